A request for a parameter selection that is wrong in several ways gets only the first complaint back. The caller fixes the period order, sends it again and only then learns that a year is out of range; a missing instrument hides a missing data table in the same way. Answer with every problem in the period at once, one message per line, and likewise with both database problems, the instrument and the table. A request with a single problem should get exactly the text it gets today, and a bad period should still be refused before the database is opened.

The filter treats each check as a gate. When `PeriodStart` is later than `PeriodEnd`, it fills `context.Result` with one message and returns, so the year checks below never run. The start-year check does the same to the end-year check, and the missing `DbEquip` does the same to the storage table check. The comment above the order check even spells the effect out: a start in 2070 with an end in 2001 reports the order message rather than the range message.

That is awkward for whoever sends the request. The three period checks look only at two dates that are already in hand, so nothing forces them to hide each other. With three faults in one period the caller needs three refused requests to learn about all of them. The answer is plain text under the `Error` status, so the text is the only guidance the caller gets from this filter.

I take the checks in groups. The period order and both years form one group, because they depend only on `param`. The instrument and the storage table form the second, because both need the session bag and neither needs the other: `GetObjectByKey` takes `param.Id`, while `StorageTableExists` takes the data session and the class in `cl`. Inside a group every check runs and adds its message to a list, and the group ends with one test of whether the list is empty.

I consider a single group for everything and decide against it. It would mean opening the session bag for a request whose dates alone already condemn it, and today such a request is refused before `Client.CreateSessionBag` is reached. Keeping that saving seems worth one more round trip in the rarer case where both the period and the database side are wrong. Loading rows also has to stay behind the table check, as the comment there says, so some staging is needed anyway.

Take a start of 2070-01-01 and an end of 2001-01-01. The present lines answer only "Дата начала периода позже даты его окончания." The new lines answer with that sentence, then on the next line "Дата начала периода должна быть в промежутке между 2000 и 2065 годом." The end year lies within bounds and adds nothing. Move the end to 1999-12-31 and the present answer is still the single order message, while the new one has three lines, the last being about the end date.

For the second group, suppose the period is good, `param.Id` prints as 17, no such instrument exists and the storage table is absent too. The present lines answer "Отсутствует прибор id = '17'." and stop. The new lines answer with that and, below it, "В базе данных отсутствует таблица с данными наборов." Someone setting up a fresh database then sees at once that correcting the identifier alone will not help.

Compatibility rests on the single-fault case. `string.Join` over a list of one element returns that element with no separator, so a request with one problem gets the same text as now, under the same `Error` status. The messages themselves stay as they are, and so do the comparisons: years 2000 and 2065 still pass, and equal start and end dates still pass the order check. Only an answer to several faults changes, and that is the purpose. A client that compares the whole text with one known message would notice this for multiple faults; that is probably rare, but worth keeping in mind.

For the separator I use a plain line feed. Every message is already a full sentence ending in a period, so a line each reads well, and a fixed character keeps the answer the same on every host platform. A structured body with an array of messages would be easier for programs to read, but it would change the format even for a single fault. Plain text that grows by lines is the smaller step.

There is one side effect in the database group. With an unknown identifier, `CreateSpDataCurrentClass` and `StorageTableExists` now run where they used to be skipped. Both already run for every request whose instrument exists, so they have to cope with the same session, and neither receives `equip`. The cost is probably one small lookup on a request that fails anyway. If that lookup itself throws, the caller sees the exception instead of the instrument message; I accept that, since a valid identifier would meet the same exception.

A null `equip` now survives a little longer, so I need to be sure it never gets as far as the loading of rows. It does not: a null instrument always adds a message, and the emptiness test after the table check returns whenever the list holds anything. One list can serve both groups, because the method goes past the period group only while the list is still empty.

Some comments have to move along with the behaviour. The header says that the filter stops at the first failure, the order comment describes the hiding, and the comment on `GetObjectByKey` says that a null ends the request. All three would become false, so I rewrite them to describe the groups. The remark about the table being checked before loading still holds. The list also needs `System.Collections.Generic`, so I import it explicitly.

Tests should pin down the exact text for each single fault, so that the compatible part stays compatible. They should then cover the reversed period with one and with both years out of range, checking the order of the lines as well as their presence. A period with several faults should be shown not to open a session bag. For the database group, a missing instrument together with a missing table should give two lines, and each alone should give one.

@@ -1,11 +1,13 @@
 /*
- * Checks a parameter-selection request before its action runs and stops at the first failure,
- * answering with a plain-text ContentResult under the Error status. The checks run in this order:
- * the argument type, the period order, both period years, the existence of the DbEquip with the
- * given Id, the storage table for current data, and finally that current rows exist for the
- * period. A session bag opened partway through serves the remaining database checks and is
- * disposed when the method returns.
+ * Checks a parameter-selection request before its action runs and answers a failed one with a
+ * plain-text ContentResult under the Error status. The checks run in groups: the argument type;
+ * then the period order and both period years; then the existence of the DbEquip with the given
+ * Id and the storage table for current data; and finally that current rows exist for the period.
+ * Every check in a group runs, and all its failures go into one answer, one message per line in
+ * the order of the checks. A failed group stops the groups after it. A session bag opened after
+ * the period checks serves the database checks and is disposed when the method returns.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -33,38 +35,31 @@
                 return;
             }
 
-            // This runs before the year checks, so a start in 2070 with an end in 2001 reports the
-            // order message rather than the range message.
+            // Messages of the current group of checks, in the order in which the checks run.
+            var errors = new List<string>();
+
+            // The year checks run even after this one fails, so a start in 2070 with an end in 2001
+            // reports both the order message and the range message.
             if (param.PeriodStart > param.PeriodEnd)
-            {
-                context.Result = new ContentResult
-                {
-                    StatusCode = Error,
-                    Content = "Дата начала периода позже даты его окончания."
-                };
-                return;
-            }
+                errors.Add("Дата начала периода позже даты его окончания.");
 
             // Both bounds are inclusive: dates in 2000 and in 2065 pass, while 1999-12-31 and
             // 2066-01-01 fail.
             if (param.PeriodStart.Year < 2000 ||
                 param.PeriodStart.Year > 2065)
+                errors.Add("Дата начала периода должна быть в промежутке между 2000 и 2065 годом.");
+
+            if (param.PeriodEnd.Year < 2000 ||
+                param.PeriodEnd.Year > 2065)
+                errors.Add("Дата конца периода должна быть в промежутке между 2000 и 2065 годом.");
+
+            // A wrong period is answered here, before the session bag is opened.
+            if (errors.Count > 0)
             {
                 context.Result = new ContentResult
                 {
                     StatusCode = Error,
-                    Content = "Дата начала периода должна быть в промежутке между 2000 и 2065 годом."
-                };
-                return;
-            }
-
-            if (param.PeriodEnd.Year < 2000 ||
-                param.PeriodEnd.Year > 2065)
-            {
-                context.Result = new ContentResult
-                {
-                    StatusCode = Error,
-                    Content = "Дата конца периода должна быть в промежутке между 2000 и 2065 годом."
+                    Content = string.Join("\n", errors)
                 };
                 return;
             }
@@ -74,28 +69,25 @@
             DbEquip equip =
                 sessions.SessionSpDef.GetObjectByKey<DbEquip>(param.Id);
 
-            // GetObjectByKey returns null when no DbEquip has this key, which ends the request
-            // with a message naming the Id.
+            // GetObjectByKey returns null when no DbEquip has this key. The message names the Id,
+            // and the table check below still runs, since it does not depend on the DbEquip.
             if (equip == null)
-            {
-                context.Result = new ContentResult
-                {
-                    StatusCode = Error,
-                    Content = $"Отсутствует прибор id = '{param.Id}'."
-                };
-                return;
-            }
+                errors.Add($"Отсутствует прибор id = '{param.Id}'.");
 
             var cl = VspDataHelper.CreateSpDataCurrentClass(sessions.SessionSpData.Dictionary);
 
             // The table is checked before loading, so LoadCurrentRows is not run against a missing
             // table.
             if (!VspDataHelper.StorageTableExists(sessions.SessionSpData, cl))
+                errors.Add("В базе данных отсутствует таблица с данными наборов.");
+
+            // Past this point both the DbEquip and the table are known to exist.
+            if (errors.Count > 0)
             {
                 context.Result = new ContentResult
                 {
                     StatusCode = Error,
-                    Content = "В базе данных отсутствует таблица с данными наборов."
+                    Content = string.Join("\n", errors)
                 };
                 return;
             }
